The space-crack difficulty table is keyed by each row's difficulty value, and nothing guarantees those values are consecutive. Callers can only ask about one difficulty at a time. Guessing the next one with "current + 1" quietly gets null, or -1 for the attack time, whenever there is a gap. The only way to list every row is an unordered list that stays empty until something else has loaded the table. We need a way to ask for the next higher difficulty, the highest difficulty, and all difficulties in ascending order. These queries should load the table on first use.

The manager keeps the table in `spaceCracksModes`, a dictionary keyed by `model.difficulty`. `GetSpaceCracksModelById` loads the table when the dictionary is empty and returns null for any difficulty with no row. `GetAttackTime` turns that null into -1. `GetSpaceCracksModelAll` returns `spaceCracksModes.Values.ToList()` without loading. The file's header comment says this outright: it gives an empty list until loading has happened. There is also no ordering promise, because dictionary value order is not something to rely on.

That leaves a gap for anything that moves through difficulties, such as a rift screen showing the next tier or capping at the top one. The only per-difficulty entry point is an exact lookup. If the table has rows for difficulty 1, 2 and 5, `GetSpaceCracksModelById(3)` is null and `GetAttackTime(3)` is -1. A caller that steps by one cannot tell "no such tier" from "end of the table". To find the real next tier it would have to load the table itself, pull the unordered list and sort it. The rift data and rift window code already look up rows by `sceneDifficulty`, so that is the kind of caller that would need this.

I want three small queries. The first is the next higher difficulty row after a given value, or null when there is none. The second is the highest difficulty, or -1 when the table is empty. That matches the -1 convention `GetAttackTime` already uses for "nothing there". The third is the list of difficulties in ascending order. All three answer from the same dictionary and should load lazily the same way `GetSpaceCracksModelById` does.

The lazy-load line is currently inline in `GetSpaceCracksModelById`. Rather than copy it three more times, I'll move it into a small private helper that keeps the same condition and the same comment, and call that helper from the existing lookup and the new queries. `GetSpaceCracksModelById` behaves exactly as before. I'll leave `GetSpaceCracksModelAll` alone. Its non-loading behaviour is documented in the header, and some code may rely on it to test whether the table is loaded yet. Changing its order or loading would be a separate decision. The header comment needs a sentence about the new queries and the fact that difficulties need not be consecutive.

For the next tier, a single pass over the values keeps the smallest difficulty strictly greater than the argument. That needs no sorting, and equal keys cannot happen because `LoadAllData` uses `Add`, which throws on a repeated difficulty. For the maximum, `Keys.Max()` would throw on an empty sequence. So the empty check must come after the lazy load and return -1 before calling it. The ascending list is just the keys ordered with `OrderBy`. `System.Linq` is already imported, so no new using is needed.

Edge cases come next. If loading fails, for example when neither resource source yields a table, the dictionary stays empty. Then the next tier is null, the maximum is -1 and the list is empty. Each call retries the load, which is what `GetSpaceCracksModelById` already does today. An argument below every row returns the lowest row. An argument at or above the top returns null. A negative argument works the same way, since the comparison is strict greater-than.

Take the rows 1, 2 and 5 again. Today the only answers are the 2 row for an exact lookup of 2, and null or -1 for 3. With the new queries, the next tier after 2 is the row for 5, and after 5 it is null. The maximum is 5, and the ascending list is 1, 2, 5. For a table with rows 3 and 1 loaded in that order, the list comes back as 1, 3 no matter how the dictionary enumerates. The next tier after 0 is the row for 1.

A test should pin down several things. Gaps are skipped by the next-tier query, and the top row yields null. An empty or unloadable table gives -1 and an empty list rather than an exception. The ordering is ascending regardless of row order in the asset. The new queries trigger loading on a fresh manager. `GetSpaceCracksModelById` and `GetAttackTime` must give the same results as before.

@@ -3,6 +3,8 @@
  * GetSpaceCracksModelById loads the table on first use when it is empty and returns null for
  * unknown difficulties; GetAttackTime builds on it. GetSpaceCracksModelAll does not load and
  * returns an empty list until loading has happened.
+ * Difficulties need not be consecutive. GetNextSpaceCracksModel, GetMaxDifficulty and
+ * GetDifficulties load the table the same way GetSpaceCracksModelById does.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
     /// <param name="_id"></param>
     /// <returns></returns>
     public Table_SpaceCracksModel GetSpaceCracksModelById(int _id) {
-        if (spaceCracksModes.Count == 0) LoadAllData(); // 无人预先加载时, 首次读取时加载
+        EnsureLoaded();
         Table_SpaceCracksModel model;
         if (spaceCracksModes.TryGetValue(_id, out model))
             return model;
@@ -65,6 +67,41 @@
         return spaceCracksModes.Values.ToList();
     }
 
+    /// <summary>
+    /// 取得比指定难度高的下一档难度数据, 不存在时返回null
+    /// </summary>
+    /// <param name="_difficulty">当前难度</param>
+    /// <returns></returns>
+    public Table_SpaceCracksModel GetNextSpaceCracksModel(int _difficulty) {
+        EnsureLoaded();
+        Table_SpaceCracksModel next = null;
+        foreach (KeyValuePair<int, Table_SpaceCracksModel> pair in spaceCracksModes) {
+            if (pair.Key > _difficulty && (next == null || pair.Key < next.difficulty))
+                next = pair.Value;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// 取得最高难度, 数据表为空时返回-1
+    /// </summary>
+    /// <returns></returns>
+    public int GetMaxDifficulty() {
+        EnsureLoaded();
+        if (spaceCracksModes.Count == 0)
+            return -1;
+        return spaceCracksModes.Keys.Max();
+    }
+
+    /// <summary>
+    /// 取得全部难度, 从低到高排序
+    /// </summary>
+    /// <returns></returns>
+    public List<int> GetDifficulties() {
+        EnsureLoaded();
+        return spaceCracksModes.Keys.OrderBy(d => d).ToList();
+    }
+
     public int GetAttackTime(int _difficulty) {
         var model = GetSpaceCracksModelById(_difficulty);
         if (model != null) {
@@ -73,5 +110,12 @@
         // -1 marks a difficulty with no row, e.g. GetAttackTime(99) when no row has difficulty 99.
         return -1;
     }
+
+    /// <summary>
+    /// 数据为空时加载数据表
+    /// </summary>
+    void EnsureLoaded() {
+        if (spaceCracksModes.Count == 0) LoadAllData(); // 无人预先加载时, 首次读取时加载
+    }
     #endregion
 }
